When the soft input panel opens, the form is meant to scroll its "panel" so the focused control sits at the top of the view. For a control inside a group box or sub-panel, or when the panel is already scrolled, it scrolls to the wrong place. A control outside the panel can also drive the scroll. The panel should scroll to where the focused control actually is within it, and only for controls inside that panel.

SIPEnabled shrinks the panel to inputPanel.VisibleDesktop, then looks for the focused control with FindControlFocused(this.Controls) and sets p.AutoScrollPosition to new Point(0, ctrlFocused.Location.Y). Location is relative to the control's direct parent, not to the panel. For a text box placed directly in the panel that happens to work. For one inside a container that is itself inside the panel, the value is only its offset within that container, so the scroll lands near the top of the panel instead of on the control. The search also starts at the form's own Controls, so a focused control that is not in the panel at all, such as a button beside it, still scrolls the panel to an unrelated position.

A second issue comes from how auto-scrolling works. When a scrollable panel is scrolled, the Location of its direct children already includes the current offset, and AutoScrollPosition reads back as a negative value. SIPDisabled resets the scroll to zero, but the user can scroll by hand while the input panel is open, and the scroll can also be non-zero on a later enable. In that case Location.Y alone is not the value AutoScrollPosition expects to be set to.

I want the position of the focused control relative to the panel's unscrolled content. I will search only p.Controls, so the control found is always a descendant of the panel. Then a small private helper walks from the control up through Parent, summing Location.Y until it reaches the panel. I will subtract p.AutoScrollPosition.Y from that sum to take out the current scroll. Only the panel's direct child carries the scroll shift, so removing it once is correct. I prefer walking the parent chain to something like PointToScreen differences, because those depend on the control being created and visible and bring in the form's own offset. The parent walk stays within the panel. Because the control comes from p.Controls, the loop always ends at p, and the null check only guards against a detached control.

For example, take a text box at Y = 20 inside a group box at Y = 150 in the panel, with no scroll. Today the panel scrolls to 20. With the change it scrolls to 150 + 20 − 0 = 170. If the user had scrolled down by 100, the group box's Location.Y reads 50 and AutoScrollPosition.Y is −100. Today it still scrolls to 20, while the new code gives 50 + 20 + 100 = 170, the same target as before. A text box placed directly in an unscrolled panel at Y = 40 gives 40 either way, so simple forms behave as they do now.

One visible difference for callers is that focus outside the panel no longer moves its scroll position, and the width and height handling in SIPEnabled stays as it is. The comment on SIPEnabled has to describe the new search scope. A test should pin down the nested case, the pre-scrolled case, and the case where focus is outside the panel.

@@ -130,11 +130,19 @@
         protected void SIPEnabled(Panel p)
         {
             // Shrinks the panel to the desktop area the input panel leaves visible, then scrolls
-            // so the focused control's top is at the top of the view.
+            // so the focused control's top is at the top of the view. Only controls inside the
+            // panel are considered, and their position is taken relative to the panel itself,
+            // not to their direct parent.
             p.Width = inputPanel.VisibleDesktop.Width;
             p.Height = inputPanel.VisibleDesktop.Height;
-            Control ctrlFocused = FindControlFocused(this.Controls);
-            if (ctrlFocused != null) p.AutoScrollPosition = new Point(0, ctrlFocused.Location.Y);
+            Control ctrlFocused = FindControlFocused(p.Controls);
+            if (ctrlFocused != null)
+            {
+                // Locations of the panel's children already include the current scroll offset
+                // (a negative AutoScrollPosition), so it is taken out to get the unscrolled top.
+                int y = GetTopInContainer(ctrlFocused, p) - p.AutoScrollPosition.Y;
+                p.AutoScrollPosition = new Point(0, y);
+            }
         }
         //===================================================================================
         protected void SIPDisabled(Panel p)
@@ -159,6 +167,20 @@
                     }
                 }
             return null;
+        }
+        //===================================================================================
+        private int GetTopInContainer(Control c, Control container)
+        {
+            // Adds up the Y locations from the control through its parents until the container
+            // is reached, so a control nested in a group box or sub-panel gets its position
+            // relative to the container rather than to its own parent.
+            int y = 0;
+            while (c != null && c != container)
+            {
+                y += c.Location.Y;
+                c = c.Parent;
+            }
+            return y;
         }
         //===================================================================================
         private Control FindControlByName(Control.ControlCollection cc, string name)
